Short seat texts such as "Bỏ Lượt", "Xếp Xong" and the end-of-round effect text can vanish or drift on their own. This happens when they are shown shortly after a money change or a win. The rise-and-hide animation from the earlier effect keeps running on the same text, carries the new label upward and hides it when it ends. Back-to-back wins have a similar problem: the first win's timer switches off the win highlight early for the second. Each new effect should fully replace the previous one. Static labels should stay put and visible, and the win highlight should last its full time after the latest win.

All the short effect labels on a seat share one Text, effect_txt. ShowMoneyChange and ShowWinAmount animate it. Each calls DOKill, places it at local y 80, starts DOLocalMoveY to 130 over 2 seconds, and hides the text in OnComplete. ShowSkipTurn, ShowArrangedEffect and ShowEffectText only set the text and activate the object. They never touch the tween or the position.

That gap is the bug. Suppose a money change has just started its 2-second rise and ShowSkipTurn runs one second later. The text changes to "Bỏ Lượt" and is switched on. The tween is still alive, though, so the label keeps rising from about y 105 to 130, and at the 2-second mark OnComplete hides it. The player sees "Bỏ Lượt" float up and disappear after a second. ShowArrangedEffect and ShowEffectText have the same problem. ShowArrangedEffect is worse because "Xếp Xong" is meant to stay until HideArrangedEffect clears it.

There is a quieter version of the same problem when no tween is running. A completed tween leaves effect_txt at y 130, since nothing moves it back. A static label shown afterwards appears at that raised height. A static label shown before any tween has run appears at the prefab's original position. So the same "Bỏ Lượt" can show at two different heights depending on history.

The second flaw is the win timer. ShowWinAmount with a positive amount turns on objWin and objXoay and calls StartCoroutine(objWinEffect()). That coroutine waits 2 seconds and turns both off. ShowEffectText starts the same coroutine. Nothing stops an earlier coroutine, so they pile up. Take a win at t = 0 and another at t = 1.5. The first coroutine switches the highlight off at t = 2, only half a second into the second win, and the second coroutine later turns off objects that are already off. The file header says each call replaces what the previous one showed, but these two pieces of leftover state break that.

My fix has two small private helpers. The first stops any tween on effect_txt and puts the text back at a remembered resting position. ShowSkipTurn, ShowArrangedEffect and ShowEffectText call it before they show their text. After that, nothing from an earlier money or win animation can move or hide the new label, and static labels always appear at one consistent spot. The second helper stops the previous objWinEffect coroutine if one is still waiting and starts a fresh one. ShowWinAmount and ShowEffectText use it in place of the bare StartCoroutine calls.

For the resting position I record effect_txt's localPosition in a new Awake, before any tween can have moved it. I considered simply placing static labels at y 80, the tween's start point. That would change where those labels appear compared with the prefab layout, and the task is not about layout. I also considered capturing the position lazily on first use, but that needs care not to capture a position mid-tween. Awake is simpler, and it is safe here. ShowWinAmount and ShowEffectText already call StartCoroutine, which only works on an active object, so these methods already assume the seat has been activated. Once the object has been active, Awake has run. A seat that has never been activated therefore cannot reach the new code with an uncaptured position, except in ShowSkipTurn, ShowArrangedEffect, the zero branch of ShowWinAmount and the empty-string branch of ShowEffectText. Those are probably called only on live seats as well, since they follow game events for seated players.

Why not just add DOKill calls in the three static methods and leave the position alone? Killing the tween stops the early hide. But the label would be frozen wherever the tween happened to be, for example y 105 in the earlier case. Resetting the position together with the kill is what makes the label land in the same place every time, so the two belong in one helper.

For the coroutine I keep a Coroutine field. It is set when the timer starts and cleared at the end of objWinEffect, and StopCoroutine is called on it before a new start. An alternative would be a counter or timestamp checked inside the coroutine. Holding the handle is the plainer Unity idiom and stops the stale wait outright. The coroutine body still turns off only objWin and objXoay, and the effect text stays on, exactly as its comment says.

One consequence needs stating. ShowEffectText and ShowWinAmount share the timer, so an effect text shown 1 second after a win now restarts it. The win objects then go off 2 seconds after the effect text, at t = 3 instead of t = 2. The rule becomes "2 seconds after the latest win or effect text". That matches the idea that the newest effect owns the seat, and I update the doc comments on ShowWinAmount and objWinEffect to say so.

The zero case of ShowWinAmount hides the text and returns. It leaves any tween running, and that tween keeps moving the hidden text. I call the reset helper there too, so a hidden label is no longer left mid-animation. The visible result is the same, because the text is off either way, and the doc comment now mentions that the tween is stopped. The empty-string branch of ShowEffectText gets the same treatment. For the likely call with string.Empty at round reset, the screen looks the same as before: the text is hidden at once. The only difference is that the invisible tween no longer lingers.

ShowMoneyChange is already correct in this respect, since it kills the tween and resets to y 80 itself. I leave it alone, including its documented behaviour for zero, where the text is not switched on but the tween still runs and hides it. HideArrangedEffect only hides the text. A tween still running after it would only hide the text again, which is harmless, so I do not change it either. Every public signature stays the same. Callers that show win amounts, money changes, arrange markers and effect texts get the same texts, the same "+" and "+ " prefixes, and the same 80-to-130 animation. The only differences are that nothing from an earlier effect interferes, and that the win highlight follows the latest trigger.

With the new lines, the first example runs like this. ShowMoneyChange(-5000) is at t = 0, and ShowSkipTurn is at t = 1. The tween is killed, the text returns to the captured resting position, and "Bỏ Lượt" stays visible there until something else replaces or hides it. The win example: ShowWinAmount(1000) at t = 0 and again at t = 1.5. The first timer is stopped at t = 1.5, and objWin and objXoay go off at t = 3.5, two full seconds after the second win.

A test should pin down four things. First, after ShowMoneyChange and then ShowSkipTurn, effect_txt stays active past the original 2-second mark and sits at the captured position rather than between 80 and 130. Second, ShowArrangedEffect after a running win tween keeps "Xếp Xong" visible. Third, two ShowWinAmount calls 1.5 seconds apart leave objWin active until 2 seconds after the second call. Fourth, ShowWinAmount(0) and ShowEffectText with an empty string hide the text with no tween left running on its transform.

@@ -47,6 +47,16 @@
     public int sitNumber = -1;
     public CardMauBinh cardMauBinh;
     private long _Money;
+    /// <summary>
+    /// Local position effect_txt has in the prefab; static texts are shown there so that a tween
+    /// that ended at y 130 does not leave them raised above the seat.
+    /// </summary>
+    private Vector3 effectTextRestPosition;
+    /// <summary>
+    /// The objWinEffect timer that is still waiting, kept so a newer effect can stop it before it
+    /// turns the win objects off early.
+    /// </summary>
+    private Coroutine winEffectRoutine;
 
     public bool IsMaster
     {
@@ -82,6 +92,11 @@
         {
             _Money = value;
         }
+    }
+
+    private void Awake()
+    {
+        this.effectTextRestPosition = this.effect_txt.transform.localPosition;
     }
 
     private void Update()
@@ -243,6 +258,7 @@
 
     public void ShowSkipTurn()
     {
+        ResetEffectText();
         this.effect_txt.text = "Bỏ Lượt";
         this.effect_txt.gameObject.SetActive(true);
     }
@@ -273,13 +289,16 @@
     }
 
     /// <summary>
-    /// Unlike ShowMoneyChange, zero hides the text at once. A win shows "+" with no space and turns
-    /// on the win objects, which objWinEffect turns off 2 s later.
+    /// Unlike ShowMoneyChange, zero hides the text at once and stops any tween still running on it.
+    /// A win shows "+" with no space and turns on the win objects, which objWinEffect turns off 2 s
+    /// after the latest win or effect text; an earlier timer is stopped so it cannot cut a newer
+    /// win short.
     /// </summary>
     public void ShowWinAmount(long money)
     {
         if(money == 0)
         {
+            ResetEffectText();
             this.effect_txt.gameObject.SetActive(false);
             return;
         }
@@ -290,7 +309,7 @@
             this.effect_txt.text = "+" + @string;
             objWin.SetActive(true);
             objXoay.SetActive(true);
-            StartCoroutine(objWinEffect());
+            RestartWinEffect();
         }
         this.effect_txt.gameObject.SetActive(true);
         this.effect_txt.transform.DOKill(false);
@@ -303,13 +322,37 @@
 
     /// <summary>
     /// Turns off only the win objects after 2 s; ShowEffectText uses it as well, but the effect
-    /// text itself stays on.
+    /// text itself stays on. It is started through RestartWinEffect, so only one runs at a time.
     /// </summary>
     IEnumerator objWinEffect ()
     {
         yield return new WaitForSeconds(2);
         objWin.SetActive(false);
         objXoay.SetActive(false);
+        this.winEffectRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a win timer that is still waiting and starts a new one, so the win objects go off
+    /// 2 s after the latest call.
+    /// </summary>
+    private void RestartWinEffect()
+    {
+        if (this.winEffectRoutine != null)
+        {
+            StopCoroutine(this.winEffectRoutine);
+        }
+        this.winEffectRoutine = StartCoroutine(objWinEffect());
+    }
+
+    /// <summary>
+    /// Stops any running tween on effect_txt and puts it back at its resting position, so a tween
+    /// left over from an earlier money or win effect cannot move or hide the text shown next.
+    /// </summary>
+    private void ResetEffectText()
+    {
+        this.effect_txt.transform.DOKill(false);
+        this.effect_txt.transform.localPosition = this.effectTextRestPosition;
     }
 
     public void SetMoney(long money)
@@ -338,6 +381,7 @@
 
     public void ShowArrangedEffect()
     {
+        ResetEffectText();
         effect_txt.gameObject.SetActive(true);
         effect_txt.text = "Xếp Xong";
         // The flag tells the hand whether this seat belongs to the local player.
@@ -352,6 +396,7 @@
 
     public void ShowEffectText(string str)
     {
+        ResetEffectText();
         if(string.IsNullOrEmpty(str))
         {
             this.effect_txt.gameObject.SetActive(false);
@@ -359,7 +404,7 @@
         }
         this.effect_txt.gameObject.SetActive(true);
         this.effect_txt.text = str;
-        StartCoroutine(objWinEffect());
+        RestartWinEffect();
     }
 
     public void ShowCardType(string type, Vector3 position, bool isLargeText = false)
